The farm's gate and chicken statue do not hold together. The four swinging gates, their connecting posts and the stone chicken are given a parent but no place of their own, so they stay where they were created instead of standing at the gate or the statue. Each visible part should stand with the thing it belongs to, wherever that thing is put. The fence and its gate should also be laid out as one, so that the gap and the gate cannot drift apart. Poles, gate, statue, tree and apple spots keep their present positions.

The farm has three things put together from smaller objects: the apple tree with its apple spots, the gate with a trigger for each direction, and the statue with its stone chicken. The tree does it properly: each spot gets the tree as parent and then a local position from the spots array. The triggers of the gate do the same with a local position of zero. The meshes one level further down do not, and neither does the stone chicken. Those lines assign transform.parent and stop there.

In Unity that is not enough. Assigning transform.parent keeps the child's place in the world and recalculates its local position to match. An object fresh from Make probably sits at the world origin, as any new GameObject does, since the name and the component types are all these calls pass. After the assignment it is still at the origin, merely listed under a parent standing somewhere else.

With values: the gate is built at (40, 0, 47), and a trigger with local position zero stands there too. The object named Gate under it starts at (0, 0, 0), and once parented it has the local position (-40, 0, -47) and the world position (0, 0, 0). The same holds for Connection, and for all four directions, so eight meshes lie together far from the opening they should fill. The stone chicken is the ninth: its statue is at (33, 0, 39), it ends up with the local position (-33, 0, -39), and it too is drawn at the origin.

It matters beyond looks. A gate that swings probably turns its mesh around the mesh's own transform, so a wrong offset from the trigger would follow it through every opening. And a player standing before the statue would meet the solid object without seeing the chicken it is meant to show.

The narrow cure is a localPosition line after each bare parent assignment. I prefer to make the two steps inseparable, because the fault comes from their being separate: whoever writes the next part can forget the second one just as easily. PlacePart takes the part, the whole and a spot counted from the whole, and does both. MeshPart builds on it for the combination that occurs four times here, a MeshFilter with a MeshRenderer, and returns the object because the tree has to store its spots.

SetParent with worldPositionStays set to false would also bring the bare cases right, since a new object's local position would simply be kept. It relies on the object still being at the origin, though, and the apple spots would need a local position on top. Setting the local position outright holds whatever Make does, and it is the idiom the tree and the triggers already follow.

For the tree nothing changes in effect. The first spot is still called Apple Spot 1, still gets the tree as parent and then (1, 2.5, 0) as its local position, in that order. For the triggers the parent and the zero position likewise come before the layer and the collider settings, as now, and FenceGateTrigger is still added after both Gate and Connection exist. I keep that order on purpose, because the component probably looks up its children when it starts.

I put Gate and Connection both at zero within their trigger, so both stand exactly at the gate. A different offset for the post in each direction is conceivable, but nothing in this code gives a distance, and the models probably carry their own offset. Inventing numbers here would be a guess, whereas zero is the value the trigger itself already uses.

The fence has a related weakness. Its loop runs z from 43 to 51 at x 40 and skips 47, and afterwards the gate is placed at (40, 0, 47) by a separate call. The column and the gap are therefore each written twice. Move only the loop's 47 to 48 and the fence has a pole in the gateway and a hole beside it. MakeFenceLine takes the column, both ends and the gate's place once and derives everything from them, so the whole line moves together.

Called with 40, 43, 51 and 47 it gives what stands there today: poles at z 43 to 46 and 48 to 51, eight in all, each turned by -90 degrees and each getting OnCreate right after it is instantiated, going north. The gate still comes after the last pole. That order is worth keeping, since OnCreate probably looks for neighbouring poles and should find the same ones as before. The statue gets a builder that takes its position, like the tree and the gate, with the same size and components, and the stone chicken stays its first child.

What a caller can notice is limited to nine objects having a different world position. Program.cs goes through Scenes.VisibleObjects(), so whatever that reports about positions may change for these meshes, and any check that expects them at the origin would have to follow. MakeFarming keeps its signature, so GameScenes.cs needs no change.

A test should build the farm and compare world positions: every Gate and every Connection at (40, 0, 47), and the first child of Chicken Statue at (33, 0, 39). It should compare world positions rather than parents, because the parents are right already and such a test would pass today. A second check can pin the fence, with eight poles at x 40 and none at z 47, and a third the three apple spots at their present local positions, so that sharing the code with the tree is seen to leave it alone.

@@ -17,11 +17,34 @@
 		return item;
 	}
 
+	// puts a part into the thing it belongs to, at a spot counted from that thing (setting the parent alone would leave
+	// the part where it was in the world)
+	private static void PlacePart(GameObject part, GameObject whole, Vector3 spot)
+	{
+		part.transform.parent = whole.transform;
+		part.transform.localPosition = spot;
+	}
+
+	// a part that is there to be seen
+	private static GameObject MeshPart(string name, GameObject whole, Vector3 spot)
+	{
+		GameObject part = Make(name, typeof(MeshFilter), typeof(MeshRenderer));
+		PlacePart(part, whole, spot);
+		return part;
+	}
+
 	private static GameObject Obstacle(string name, Type type, Vector3 position, int hitpoints)
 	{
 		GameObject obstacle = Solid(name, position, new Vector3(1, 1, 1), typeof(LootDropper), type, typeof(BlockingObject), typeof(MouseOverHighlight));
 		((EnvironmentObstacle)obstacle.GetComponent(type)).Hitpoints = hitpoints;
 		return obstacle;
+	}
+
+	// the chicken turned to stone: its first child is the stone chicken
+	private static void MakeChickenStatue(Vector3 position)
+	{
+		GameObject statue = Solid("Chicken Statue", position, new Vector3(1, 1, 1), typeof(ChickenStatue), typeof(BlockingObject), typeof(MouseOverHighlight));
+		MeshPart("Stone Chicken", statue, Vector3.zero);
 	}
 
 	// the tree grows an apple at each of its spots (AppleTree looks them up in Awake: the tree is switched on after)
@@ -33,11 +56,7 @@
 		Vector3[] spots = { new Vector3(1, 2.5f, 0), new Vector3(-1, 2.5f, 0), new Vector3(0, 2.5f, 1) };
 		apples.AppleSpots = new GameObject[spots.Length];
 		for(int i = 0; i < spots.Length; i++)
-		{
-			apples.AppleSpots[i] = Make("Apple Spot " + (i + 1), typeof(MeshFilter), typeof(MeshRenderer));
-			apples.AppleSpots[i].transform.parent = tree.transform;
-			apples.AppleSpots[i].transform.localPosition = spots[i];
-		}
+			apples.AppleSpots[i] = MeshPart("Apple Spot " + (i + 1), tree, spots[i]);
 		tree.SetActive(true);
 	}
 
@@ -53,16 +72,28 @@
 		foreach(string direction in new[] { "EW", "NESW", "NS", "SENW" })
 		{
 			GameObject trigger = Make("Gate " + direction, typeof(BoxCollider));
-			trigger.transform.parent = gate.transform;
-			trigger.transform.localPosition = Vector3.zero;
+			PlacePart(trigger, gate, Vector3.zero);
 			trigger.layer = LayerMask.NameToLayer("Ignore Raycast");
 			trigger.GetComponent<BoxCollider>().isTrigger = true;
 			trigger.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
-			Make("Gate", typeof(MeshFilter), typeof(MeshRenderer)).transform.parent = trigger.transform;
-			Make("Connection", typeof(MeshFilter), typeof(MeshRenderer)).transform.parent = trigger.transform;
+			MeshPart("Gate", trigger, Vector3.zero);
+			MeshPart("Connection", trigger, Vector3.zero);
 			trigger.AddComponent<FenceGateTrigger>();
 		}
 		gate.SetActive(true);
+	}
+
+	// a fence along one column, from its south end to its north end: first the poles, then the gate in the gap they leave
+	private static void MakeFenceLine(int x, int southZ, int northZ, int gateZ)
+	{
+		for(int z = southZ; z <= northZ; z++)
+		{
+			if(z == gateZ)
+				continue;
+			GameObject pole = (GameObject)UnityEngine.Object.Instantiate(Prefab("Prefabs/Fence"), new Vector3(x, 0, z), Quaternion.Euler(-90, 0, 0));
+			pole.GetComponent<Fence>().OnCreate();
+		}
+		MakeGate(new Vector3(x, 0, gateZ));
 	}
 
 	static partial void MakeFarming()
@@ -91,15 +122,8 @@
 		MakeAppleTree(new Vector3(38, 0, 40));
 
 		// a fence north to south with a gate in its middle
-		for(int z = 43; z <= 51; z++)
-		{
-			if(z != 47)
-				((GameObject)UnityEngine.Object.Instantiate(Prefab("Prefabs/Fence"), new Vector3(40, 0, z), Quaternion.Euler(-90, 0, 0))).GetComponent<Fence>().OnCreate();
-		}
-		MakeGate(new Vector3(40, 0, 47));
+		MakeFenceLine(40, 43, 51, 47);
 
-		// the chicken turned to stone: its first child is the stone chicken
-		GameObject statue = Solid("Chicken Statue", new Vector3(33, 0, 39), new Vector3(1, 1, 1), typeof(ChickenStatue), typeof(BlockingObject), typeof(MouseOverHighlight));
-		Make("Stone Chicken", typeof(MeshFilter), typeof(MeshRenderer)).transform.parent = statue.transform;
+		MakeChickenStatue(new Vector3(33, 0, 39));
 	}
 }
